In the login form, ticking or unticking SSL leaves the port field alone. Someone who opens the form for a plain connection and then ticks SSL still submits port 80, and the reverse leaves 443 behind. The port should follow the user's SSL choice while it holds the standard port for the other setting. Any other port must stay as typed, and a port stored with the host must still be shown as is.

The form knows the usual port for each kind of connection, but uses that knowledge only once. When Open refills the fields, a host without a port gets "443" for SSL and "80" otherwise. After that, the useSSL box and the portNumber box are independent fields. With host "cam" and a plain connection, the form shows 80 and an empty check box; if the user ticks the box, the form holds SSL together with port 80. The server probably does not answer SSL there, so the login likely fails for a reason that is easy to overlook.

The remedy is to react when the user toggles the box, and to replace the port only if it equals the standard port of the setting just left. For "cam", ticking SSL then turns 80 into 443, and unticking it turns 443 back into 80. With "cam:8080" the field shows 8080 and keeps it through any number of toggles, because 8080 is neither standard value. Always overwriting the port would be simpler, but it would destroy a number the user typed or one that came with the host name.

The choice of event matters. Checked and Unchecked also fire when code assigns IsChecked, and Open assigns it right after the port. A stored "cam:80" on an SSL connection would then be rewritten to 443 during the refill, although the explicit port is deliberate. Click is raised by the user's mouse or keyboard and not by that assignment, so the refill keeps showing 80. By the time Click reaches the handler, the toggle button has already changed its state, so reading IsChecked there gives the new choice. Reordering the assignments in Open would be another way out, but it would leave a hidden dependency on their order.

The two standard numbers should live in one small helper that both Open and the toggle handler call; otherwise the pair would be spelled out twice and could drift apart. Open's result does not change: an explicit port still wins, and the fallback is still 443 or 80. An empty port field stays empty on a toggle, since it matches neither number. One limit I accept is a plain connection deliberately set to 443: ticking SSL leaves it, but unticking afterwards gives 80, because the form cannot tell a chosen 443 from a standard one.

A test should pin down both directions of the switch, that 8080 and an empty field survive a toggle, and that refilling from a host with port 80 over SSL still shows 80. It has to raise a real click on the check box, since merely setting IsChecked does not trigger the switch.

@@ -73,6 +73,9 @@
                 form.Children.Add(label);
                 form.Children.Add(fields[i]);
             }
+            // Click is raised only when the user toggles the box, not when Open sets IsChecked, so a
+            // port that came with the host name is not replaced while the form is refilled.
+            this.useSSL.Click += (sender, e) => this.SwitchDefaultPort();
             // IsDefault makes Enter press OK and IsCancel makes Escape press Cancel while focus is
             // inside the form.
             Button ok = new Button { MinWidth = 80, Margin = new Thickness(4), IsDefault = true };
@@ -155,7 +158,7 @@
                 // otherwise. Only the parts before the second colon are used.
                 string[] host = current.HostName.Split(':');
                 this.hostName.Text = host[0];
-                this.portNumber.Text = host.Length > 1 ? host[1] : current.ConnectType == ConnectionData.ConnectionType.SSL ? "443" : "80";
+                this.portNumber.Text = host.Length > 1 ? host[1] : GetDefaultPort(current.ConnectType == ConnectionData.ConnectionType.SSL);
                 this.useSSL.IsChecked = current.ConnectType == ConnectionData.ConnectionType.SSL;
                 this.userName.Text = current.UserName;
                 // Both password boxes are emptied each time the form is refilled, so the user must
@@ -171,6 +174,29 @@
         }
 
         /// <summary>
+        /// 標準のポート番号
+        /// </summary>
+        /// <param name="isSSL">SSL を使うか</param>
+        private static string GetDefaultPort(bool isSSL)
+        {
+            return isSSL ? "443" : "80";
+        }
+
+        /// <summary>
+        /// SSL の切り替えに合わせて、標準のポート番号を入れ替える
+        /// </summary>
+        private void SwitchDefaultPort()
+        {
+            bool isSSL = this.useSSL.IsChecked == true;
+            // Only the default port of the previous setting is replaced. Any other port was chosen
+            // on purpose and stays as it is.
+            if (this.portNumber.Text == GetDefaultPort(!isSSL))
+            {
+                this.portNumber.Text = GetDefaultPort(isSSL);
+            }
+        }
+
+        /// <summary>
         /// 閉じて、OK で閉じたかを知らせる
         /// </summary>
         private void Close(bool isOK)
